The three vendor branches in dropreq each repeat the same send-and-log sequence by hand. Each one serializes the entry, clears the shared parameters, inserts a log row, posts, strips the status prefix and updates the row. The only real differences are the endpoint, the credential, whether the JSON is wrapped under a request key, and which posting call is used. Because the copies can drift apart, any fix to logging or reply handling has to be made three times. That sequence should exist once, with the routing choices left in the branches. Nothing a caller sees should change.

Today every matched entry goes through a block of about a dozen statements, and that block appears three times inside the loop. Each copy builds the JSON with JavaScriptSerializer over a one-element array. It then clears pstpara, adds @RequestUri and @RequestMessage, and calls execute_sprc_with_return on sp_TPA_InsertServiceLog to get an id. Next it posts, calls Replace to remove "200_" from response, clears pstpara again, adds @Id and @ResMessage, and runs SP_UpdateLogs. The comments explaining why the clear is needed, why the row is inserted first and what the Replace does sit only on the first copy. A reader of the second and third copies has to assume they behave the same.

The copies differ in exactly four ways. The first and third wrap the serialized array as {"request":[...]}, and the second posts the bare array. The first and second call callApi with a credential string, and the third calls callApi2, which takes no credential. Each uses its own endpoint variable and its own credential. Everything else is identical, down to the procedure names and parameter names. This is the kind of duplication where a later change to the log procedure, or to how the reply is cleaned, gets applied to one branch and missed in another.

I want the routing decision and the exchange kept apart. The if conditions stay exactly as they are, including the case-sensitive comparisons and the && / || grouping on the third branch. Those encode which entries are sent at all, and I do not want to touch that. Each branch body shrinks to one call into a private static helper, PostAndLog. It receives the shared DAL, the shared Hashtable, the shared PostAPIRequest, the entry, the endpoint, the credential, a flag for the request-key wrapping, and response by ref.

Passing response by ref matters. The current code hands the same response local to callApi and callApi2 by ref on every iteration and then overwrites it with the Replace result. Callers receive whatever is in response after the last matched entry. If the helper returned a fresh string instead, I would have to be sure callApi never reads the incoming value of its ref argument. That is probably true, but I do not need to rely on it. Threading the same variable through by ref keeps the exact data flow the loop has now.

The DAL, the Hashtable and the PostAPIRequest are also passed in, not created inside the helper. The file header states that one Hashtable and one DAL are shared across all entries, and I keep that as it is. Creating a DAL per entry could change connection behaviour in ways I cannot judge from here. Reusing pstpara means the helper still has to call Clear before each batch of Add calls, because Hashtable.Add throws on a key already present. That comment moves into the helper next to the Clear it explains.

The choice between callApi and callApi2 needs a signal. I could add a second bool, but the credential itself carries the information: the two branches that use callApi have one, and the third has none. So a null credential selects callApi2 and any other value selects callApi. The third branch passes null explicitly, with a short comment saying why. The helper's summary states the rule, so nobody has to infer it from the if inside. The wrapping has no such natural carrier, so it stays a plain bool argument named wrapInRequestKey.

I also considered folding the three conditions into a table of routes looked up by VendorCode. The third branch depends on TestType as well as VendorCode, and the first accepts two spellings. A lookup keyed on the code alone would not express either without special cases, and it would move the matching rules away from the comments that describe them. Keeping the ifs and extracting only the shared exchange is the smaller, safer reshaping.

The ordering inside the helper follows the current lines exactly. The request is serialized and wrapped first. Then the insert returns the id, then the post, then the Replace, then the update keyed by that id. The comment about the row being inserted before the call stays true. If callApi or callApi2 throws, the row holds only the request and the exception propagates out of the helper. It then leaves the foreach and reaches the existing catch, which returns the message with status 500. Entries processed earlier remain sent and logged. I reword that comment so it says the loop in dropreq stops, since the throw now starts one frame deeper.

The request local in dropreq becomes dead once the branches stop assigning it, because nothing after the loop reads it. I remove the declaration, and the helper keeps its own local of the same name. The credential locals in the first two branches, credentials_VisitHealth and credentials_Ubona, stay where they are and are passed straight through, so the literal values are untouched. In the second branch the serialization used to run before the credential line. That order never mattered, because the credential is a constant assignment.

Take an entry whose VendorCode is "UBONA". Today request becomes the bare array [{...}], and a log row is inserted with that text and the second endpoint. callApi runs with the credential, and a reply of 200_{"ok":1} is stored and returned as {"ok":1}. With the helper, the branch passes wrapInRequestKey false and a non-null credential. So the same bare array is logged, callApi is chosen, and the same {"ok":1} lands in the row and in response.

Now take an entry whose VendorCode is "MEDIASSIST" and whose TestType is "AHC". Today it matches the third condition, request becomes {"request":[{...}]}, and callApi2 posts it to the third endpoint. With the helper, the branch passes true and null, which produces the same wrapped text and selects callApi2. If the TestType is "XYZ" instead, the condition is false in both versions, and no row is logged and no call is made.

Edge cases carry over unchanged because the helper does not add or remove any step. A null list still throws at the foreach. An empty list still returns an empty body, because response keeps its initial value. An entry that matches nothing is still skipped. An entry that somehow matched two conditions would still run two exchanges, since the ifs remain independent, but the codes tested are distinct, so that cannot happen. The Replace still removes every "200_" occurrence, not just a leading one, and that comment moves with it.

The only other text that needs updating is the file header. It currently says dropreq itself serializes, inserts, posts and updates. After this change, dropreq picks the endpoint, credential and request shape, and one shared step performs the exchange. I revise that sentence and leave the rest of the header alone. The doc comment on dropreq describes counts of calls and rows and which reply is returned, and all of that stays accurate.

A test should use a fake DAL and PostAPIRequest to record arguments. It should pin down, for each of the three vendor paths, the exact @RequestMessage text, including whether it is wrapped. It should check that callApi receives the branch's credential and that callApi2 is used only on the third path. It should also check that the update uses the id the insert returned, and that a prefixed reply is stored and returned without "200_". A mixed list of one entry per vendor should still yield three inserts, three updates and the last reply as the body.

@@ -1,9 +1,9 @@
 /*
  * Sends each entry of a posted list to a vendor endpoint chosen by its VendorCode and records
- * every exchange in a database log. For each matched entry dropreq serializes it as a one-element
- * JSON array, inserts a log row, posts the JSON, then writes the reply into that row by the
- * returned id. One parameter Hashtable, one DAL and one response string are shared across all
- * entries.
+ * every exchange in a database log. For each matched entry dropreq picks the endpoint, credential
+ * and request shape, and one shared step serializes it as a one-element JSON array, inserts a log
+ * row, posts the JSON, then writes the reply into that row by the returned id. One parameter
+ * Hashtable, one DAL and one response string are shared across all entries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,6 @@
         /// </summary>
         public Message dropreq(List<Requestv2> requests)
         {
-            string request = string.Empty;
             string response = string.Empty;
             // Endpoint addresses come from appSettings; the literal after ?? is used only when the
             // key is absent.
@@ -54,48 +53,14 @@
                     if (entry.VendorCode == "Visit Health" || entry.VendorCode == "VISITHEALTH")
                     {
                         string credentials_VisitHealth = "VISIT_HEALTH_API_KEY";
-                        request = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new[] { entry });
-                        // This branch and the third wrap the array under a request key, so an
-                        // entry becomes {"request":[{...}]}, whereas the second branch posts the
-                        // bare [{...}].
-                        request = "{\"request\":" + request + "}";
-                        // Hashtable.Add throws on a key already present, so the previous call's
-                        // parameters must be cleared first.
-                        pstpara.Clear();
-                        pstpara.Add("@RequestUri", api_issuance_VisitHealth);
-                        pstpara.Add("@RequestMessage", request);
-                        // The row is inserted before the call, so if callApi throws, the row keeps
-                        // only the request, the loop stops, and entries already sent stay sent.
-                        int id = DB.execute_sprc_with_return("sp_TPA_InsertServiceLog", pstpara);
-
-                        PostobjRequest.callApi(api_issuance_VisitHealth, credentials_VisitHealth, request, ref response);
-
-                        // Replace removes every 200_ substring, not only a leading one; a reply of
-                        // 200_{"ok":1} is logged and returned as {"ok":1}.
-                        response = response.Replace(@"200_", "");
-                        pstpara.Clear();
-                        pstpara.Add("@Id", id);
-                        pstpara.Add("@ResMessage", response);
-                        DB.execute_sprc("SP_UpdateLogs", pstpara);
-
-
+                        // Posted as {"request":[{...}]}.
+                        PostAndLog(DB, pstpara, PostobjRequest, entry, api_issuance_VisitHealth, credentials_VisitHealth, true, ref response);
                     }
                     if (entry.VendorCode == "UBONA")
                     {
-                        request = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new[] { entry });
                         string credentials_Ubona = @"Basic UBONA_BASIC_CREDENTIALS";
-                        pstpara.Clear();
-                        pstpara.Add("@RequestUri", api_issuance_UBONA);
-                        pstpara.Add("@RequestMessage", request);
-                        int id = DB.execute_sprc_with_return("sp_TPA_InsertServiceLog", pstpara);
-                        PostobjRequest.callApi(api_issuance_UBONA, credentials_Ubona, request, ref response);
-                        response = response.Replace(@"200_", "");
-
-                        pstpara.Clear();
-                        pstpara.Add("@Id", id);
-                        pstpara.Add("@ResMessage", response);
-                        DB.execute_sprc("SP_UpdateLogs", pstpara);
-
+                        // Posted as the bare [{...}], with no request key.
+                        PostAndLog(DB, pstpara, PostobjRequest, entry, api_issuance_UBONA, credentials_Ubona, false, ref response);
                     }
                     // && binds tighter than ||, so this reads as one vendor code with TestType
                     // PPMC, AHC or HA; that vendor code with any other TestType falls through
@@ -104,21 +69,9 @@
                         entry.VendorCode == "MEDIASSIST" && entry.TestType == "AHC" ||
                         entry.VendorCode == "MEDIASSIST" && entry.TestType == "HA")
                     {
-                        request = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new[] { entry });
-                        request = "{\"request\":" + request + "}";
-                        pstpara.Clear();
-                        pstpara.Add("@RequestUri", api_issuance_ABHIESB);
-                        pstpara.Add("@RequestMessage", request);
-                        int id = DB.execute_sprc_with_return("sp_TPA_InsertServiceLog", pstpara);
-                        // callApi2 takes no credential argument, unlike the callApi calls above.
-                        PostobjRequest.callApi2(api_issuance_ABHIESB, request, ref response);
-                        response = response.Replace(@"200_", "");
-
-                        pstpara.Clear();
-                        pstpara.Add("@Id", id);
-                        pstpara.Add("@ResMessage", response);
-                        DB.execute_sprc("SP_UpdateLogs", pstpara);
-
+                        // Posted as {"request":[{...}]}; the null credential sends it through
+                        // callApi2, which takes no credential argument.
+                        PostAndLog(DB, pstpara, PostobjRequest, entry, api_issuance_ABHIESB, null, true, ref response);
                     }
 
                 }
@@ -135,6 +88,48 @@
         }
 
         /// <summary>
+        /// Sends one entry to one vendor and records the exchange: serializes the entry as a
+        /// one-element JSON array, wraps it as {"request":[{...}]} when wrapInRequestKey is true,
+        /// inserts a log row, posts the JSON, then writes the reply into that row by the returned
+        /// id. A null credentials value selects callApi2, which takes no credential argument; any
+        /// other value goes through callApi. The caller's response string is passed on by ref.
+        /// </summary>
+        private static void PostAndLog(DAL DB, Hashtable pstpara, PostAPIRequest PostobjRequest, Requestv2 entry,
+            string requestUri, string credentials, bool wrapInRequestKey, ref string response)
+        {
+            string request = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new[] { entry });
+            if (wrapInRequestKey)
+            {
+                request = "{\"request\":" + request + "}";
+            }
+            // Hashtable.Add throws on a key already present, so the previous call's
+            // parameters must be cleared first.
+            pstpara.Clear();
+            pstpara.Add("@RequestUri", requestUri);
+            pstpara.Add("@RequestMessage", request);
+            // The row is inserted before the call, so if the call throws, the row keeps only the
+            // request, the loop in dropreq stops, and entries already sent stay sent.
+            int id = DB.execute_sprc_with_return("sp_TPA_InsertServiceLog", pstpara);
+
+            if (credentials == null)
+            {
+                PostobjRequest.callApi2(requestUri, request, ref response);
+            }
+            else
+            {
+                PostobjRequest.callApi(requestUri, credentials, request, ref response);
+            }
+
+            // Replace removes every 200_ substring, not only a leading one; a reply of
+            // 200_{"ok":1} is logged and returned as {"ok":1}.
+            response = response.Replace(@"200_", "");
+            pstpara.Clear();
+            pstpara.Add("@Id", id);
+            pstpara.Add("@ResMessage", response);
+            DB.execute_sprc("SP_UpdateLogs", pstpara);
+        }
+
+        /// <summary>
         /// Being nested, outside code names this type Service1.Response1.
         /// </summary>
         public class Response1
